Every action chain in RadeMacros ends by disposing the macro and says nothing to anyone. Code that starts or watches the macro cannot tell when the run is over, or whether it ended by selling both contents, by upgrading and equipping, by equipping and then selling, or by unequipping and then selling.

Let outside code be told when a chain reaches its end, and which of those four endings it was. The macro should already be disposed by the time listeners hear of it, and with no listeners it should behave exactly as it does today.

The file's opening comment sums up the design: each action receives the next step as its completion callback, control moves along a chain, and the chain ends in DisposeMacro. That last step is where information is lost. FinishAfterEquip, Finish and FinishAfterSell each have a body of one bare DisposeMacro call, and the innermost callback in the sell sequence does the same after contents[1] is sold. The macro knows which chain has just completed, because each chain arrives at its own terminal step, but it never passes that on.

The need follows from how the macro runs. The steps are spread over callbacks and waits, so whoever triggers a chain has probably returned long before the last step happens. Without a signal, that code would have to poll, or infer the end from side effects such as a sale. Neither would reliably say which chain finished, since more than one of them includes a sale of contents[0].

I want a C# event carrying a small enum. The four terminal steps map directly onto four values: BothSold for the sell sequence, UpgradedAndEquipped for FinishAfterEquip, EquippedThenSold for Finish and UnequippedThenSold for FinishAfterSell. The method names alone are not enough for a consumer, because FinishAfterSell covers only one of the endings that involve selling. The enum values therefore describe what happened to the contents, and their comments tie them back to the loaders that begin each path.

One alternative is a protected virtual hook that subclasses override. That would match the virtual style the class already has for wiring entries, but it serves only subclasses, and the interested party is more likely to be an outside object. Another is a UnityEvent, as EventNode uses for state changes. A parameterised one usually means a dedicated subclass if it is to appear in the inspector, and nothing here calls for inspector wiring. A plain System.Action event fits the delegates these steps already pass around.

The terminal steps should share one helper instead of each raising the event. Otherwise the order of disposing and notifying would be written out four times and could drift apart. With DisposeAndAnnounce, each ending only names its value, and the ordering and the check for an empty listener list live in a single method. I keep the three separate finish methods, since they are what tells the endings apart and other steps hand them over as callbacks.

Order matters most here. I dispose first and notify second. If listeners ran first, one that threw would leave the macro undisposed, which cannot happen today because nothing runs ahead of the DisposeMacro call. Disposing first also means a listener that reacts by starting another macro does so once this one is finished. The cost is that listeners should not expect the macro to be usable any more, so the event's comment says it is raised after disposal. The argument is a plain enum value, so it does not depend on anything disposal may release.

Take the sell sequence as a first example. After contents[0] is sold, a wait of 1 passes, contents[1] is sold, and the innermost callback runs. Under the present lines that callback calls DisposeMacro and the run is over in silence. Under the new lines it calls DisposeAndAnnounce with BothSold: DisposeMacro runs just the same, and then a subscribed listener receives BothSold. With nobody subscribed, the delegate read is null, the helper returns, and the result is the same single disposal as now.

As a second example, take a chain that arrives at Finish. Today that means one disposal and no other effect. Afterwards the same disposal happens and listeners get EquippedThenSold. That value deliberately covers both cases of what was equipped, contents[0] or contents[1], because the two share their closing steps and the sale is of contents[0] either way. Splitting it further would mean carrying state through the chain, which is more than a completion signal needs.

The event fires once for each chain that reaches its end, not once per macro. If two chains are somehow running on the same instance, each announces its own ending, just as each already makes its own DisposeMacro call. A chain that stops partway never reaches a terminal step, so it announces nothing, and the event comment states this so that nobody treats silence as success. If DisposeMacro itself throws, listeners are not called either, which seems right for a signal that claims the run is over.

Nothing existing is renamed, and the waits and GUI actions keep their order. The opening comment has to mention the notification, since disposal is no longer the very last thing that happens. A test should drive each of the four terminal steps with a listener attached and check for exactly one call with the matching value, arriving after disposal. It should also run one ending with no listener, and one with a listener that throws, confirming that disposal has taken place in both.

@@ -4,7 +4,8 @@
  * on Asset.contents[0] and [1]. Each level loader looks up an id, resolves it through
  * LevelUpManager and casts the result to LevelAsset before the first action is scheduled. Every
  * action receives the next step as its completion callback, so control moves along a chain and
- * ends in DisposeMacro. OnStarted wires the default entry, and the virtual Subscribe hooks add
+ * ends in DisposeMacro, after which SequenceEnded tells listeners which chain has finished.
+ * OnStarted wires the default entry, and the virtual Subscribe hooks add
  * other entry handlers.
  */
 using UnityEngine;
@@ -18,6 +19,40 @@
 	public class RadeMacros : BaseMacros
 	{
 		/// <summary>
+		/// Tells which chain has run to its end. Each value belongs to one terminal step.
+		/// </summary>
+		public enum SequenceEnding
+		{
+			/// <summary>
+			/// RunSellSequence sold contents[0] and then contents[1].
+			/// </summary>
+			BothSold,
+
+			/// <summary>
+			/// The path begun by LoadFinishLevel upgraded contents[1] and then equipped it.
+			/// </summary>
+			UpgradedAndEquipped,
+
+			/// <summary>
+			/// One entry was equipped and contents[0] was sold afterwards. The equipped entry is
+			/// contents[0] after LoadEndLevel or LoadUnlockLevel, contents[1] after LoadStartLevel.
+			/// </summary>
+			EquippedThenSold,
+
+			/// <summary>
+			/// The path begun by LoadIntroLevel or LoadSelectLevel unequipped contents[0] and then
+			/// sold it.
+			/// </summary>
+			UnequippedThenSold
+		}
+
+		/// <summary>
+		/// Raised once for each chain that reaches its end, after the macro has been disposed. A
+		/// chain that stops partway does not raise it.
+		/// </summary>
+		public event System.Action<SequenceEnding> SequenceEnded;
+
+		/// <summary>
 		/// Schedules RunSellSequence one frame later instead of running it inside the event
 		/// dispatch.
 		/// </summary>
@@ -132,9 +167,23 @@
 			DelayedInvoke(359f, new System.Action(UpgradeSecondContent));
 		}
 
+		/// <summary>
+		/// Shared last step of every chain. Disposal comes first, so a listener that throws cannot
+		/// leave the macro undisposed.
+		/// </summary>
+		private void DisposeAndAnnounce(SequenceEnding ending)
+		{
+			DisposeMacro();
+			System.Action<SequenceEnding> listeners = SequenceEnded;
+			if (listeners != null)
+			{
+				listeners(ending);
+			}
+		}
+
 		private void FinishAfterEquip()
 		{
-			DisposeMacro();
+			DisposeAndAnnounce(SequenceEnding.UpgradedAndEquipped);
 		}
 
 		/// <summary>
@@ -157,7 +206,7 @@
 
 		private void Finish()
 		{
-			DisposeMacro();
+			DisposeAndAnnounce(SequenceEnding.EquippedThenSold);
 		}
 
 		/// <summary>
@@ -235,7 +284,7 @@
 				GuiMessenger.Sell(Asset.contents[0], new System.Action(() =>
 					DelayedInvoke(1f, new System.Action(() =>
 						GuiMessenger.Sell(Asset.contents[1], new System.Action(() =>
-							DisposeMacro()))))))));
+							DisposeAndAnnounce(SequenceEnding.BothSold)))))))));
 		}
 
 		private void DeferStartLevelOnTutorialEnd()
@@ -267,7 +316,7 @@
 
 		private void FinishAfterSell()
 		{
-			DisposeMacro();
+			DisposeAndAnnounce(SequenceEnding.UnequippedThenSold);
 		}
 
 		/// <summary>
